When the input of the examination record search for a requester carries no paging, the request always asks for the first page with 15 entries. The code that creates the request cannot influence that size without writing paging into the caller's own input.

Let the creating code choose, for each request, how many entries the first page asks for when the input has no paging. Paging given in the input must still win, and code that chooses nothing must still get 15. A chosen size below one should be refused when the request is created.

The request settles its paging while it builds the XML object. It converts RequestParams.Strankovanie if there is any, and if the result is null it fills in a Strankovanie_Metadata with Index 1 and VelkostStranky 15. The 15 is a literal inside that initializer, so it is the same for every request of this class whatever the creating code would prefer. The constructor takes a department, a specialization and the input, and none of them carries a fallback size.

The only way to another size today is to put paging into the input object. That is fine when the end caller has an opinion, but it is awkward for the code in between. That code would have to write into an input it was handed, and afterwards the input would no longer tell whether the caller asked for paging or not. A fallback is a property of how the request is made, so I want it to live on the request and leave the input alone.

I therefore add an optional last constructor parameter whose default is a named constant of 15. EHealthClient creates this request with new and also matches on its type when a request finishes. An optional parameter keeps such a creation compiling from source with the three arguments the constructor requires today, and the type itself does not change. The chosen size is kept in a read-only property, so whoever holds the request can read the fallback it was created with. That property is the fallback only, not the size actually sent when the input has its own paging, and its comment has to say so.

I considered accepting a whole Strankovanie_Metadata as the fallback. It would also let the creator pick a starting Index, but a search without paging that silently starts on page three would hide records, and nothing here calls for that. A plain number says exactly what can be chosen, and Index stays 1 in the fallback. Simply raising the literal is no answer either, because it would change the outgoing request for everyone who relies on 15.

Take an input whose Strankovanie is null. Under the present lines the request carries Index 1 and VelkostStranky 15, always. Under the new lines a request created without the extra argument carries the same two values, and one created with 50 carries Index 1 and VelkostStranky 50. If the input does have paging and its conversion yields an object, the null check is false both now and afterwards, so the 50 is ignored and the converted object is sent.

The new number needs a lower bound, since a page of zero or minus five entries makes no sense. I check it in the constructor and throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the request is created and not later while the XML is built. The check applies even when the input has its own paging, because a wrong argument is wrong either way. System is already imported. I set no upper bound: the service probably has a limit of its own, but nothing in this code states it, and a guessed ceiling could refuse sizes that work.

Two things rest on code elsewhere. The XML is probably built only after construction has finished, as RequestType is also assigned in the constructor body, so the property will be set by then; it still has to be checked that the base constructor does not build it earlier. VelkostStranky takes the literal 15 today and is probably an int, so an int property should fit it directly. The comment above the fallback names 15 as a fixed size and has to be reworded, and the description at the top of the file should mention the choice.

A test should pin down four cases: no paging and no argument gives 1 and 15; no paging with 50 gives 1 and 50; paging in the input wins over 50; and 0 throws on construction while 1 is accepted. The first matters most, since it guards what existing callers send to the service.

@@ -2,7 +2,8 @@
  * Builds the v7 request that searches examination records for a requester. It fills the request
  * object from the typed input, identifies the patient by an ESID derived from the input and the
  * SAML token, and serializes the object to XML. The response body XML is deserialized as an EHR
- * extract and converted into the output's examination records.
+ * extract and converted into the output's examination records. When the input has no paging, the
+ * first page is requested, with a page size that the code creating the request may choose.
  */
 using System;
 using SelroLor.EHealth.Modules.SmartCard;
@@ -21,10 +22,43 @@
 
         public override string MessageClassName { get; } = "VyhladajZaznamyOVysetreniPreZiadatela_v7";
 
-        public VyhladajZaznamyOVysetreniPreZiadatelaRequest(Api.JruzEntity department, Api.JruzCodingSchemeEntry specialization, VyhladajZaznamyOVysetreniPreZiadatelaVstup requestParams)
+        /// <summary>
+        /// Fallback page size used when the code creating the request does not choose one.
+        /// </summary>
+        public const int PredvolenaVelkostStranky = 15;
+
+        /// <summary>
+        /// Page size requested when the input has no paging. Paging given in the input takes
+        /// precedence, so this is not necessarily the size that is sent.
+        /// </summary>
+        public int VelkostStrankyBezStrankovania { get; }
+
+        /// <summary>
+        /// Creates the search request.
+        /// </summary>
+        /// <param name="department">Department on whose behalf the request is made.</param>
+        /// <param name="specialization">Specialization used for the request.</param>
+        /// <param name="requestParams">Typed input of the search.</param>
+        /// <param name="velkostStrankyBezStrankovania">
+        /// Number of entries on the first page when the input has no paging; at least 1.
+        /// </param>
+        public VyhladajZaznamyOVysetreniPreZiadatelaRequest(
+            Api.JruzEntity department,
+            Api.JruzCodingSchemeEntry specialization,
+            VyhladajZaznamyOVysetreniPreZiadatelaVstup requestParams,
+            int velkostStrankyBezStrankovania = PredvolenaVelkostStranky)
             : base(department, specialization, requestParams)
         {
+            if (velkostStrankyBezStrankovania < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(velkostStrankyBezStrankovania),
+                    velkostStrankyBezStrankovania,
+                    "The page size must be at least 1.");
+            }
+
             RequestType = RequestType.VyhladajZaznamyOVysetreniPredZiadatela;
+            VelkostStrankyBezStrankovania = velkostStrankyBezStrankovania;
         }
 
         protected override string CreateRequestXmlString()
@@ -43,15 +77,15 @@
                 }
             };
 
-            // When the caller gives no paging, the first page with 15 entries is requested (Index
-            // 1, VelkostStranky 15).
+            // When the input gives no paging, the first page is requested (Index 1) with the page
+            // size chosen at construction, which is 15 unless the creating code says otherwise.
             vstup.Strankovanie_Metadata = RequestParams.Strankovanie?.ToEHealthVysetreniaType();
             if (vstup.Strankovanie_Metadata == null)
             {
                 vstup.Strankovanie_Metadata = new Strankovanie_Metadata()
                 {
                     Index = 1,
-                    VelkostStranky = 15,
+                    VelkostStranky = VelkostStrankyBezStrankovania,
                 };
             }
 
